The rule that decides whether a stored password field counts as unset is written out in full four times in the codeplug password re-encryption code. The copies are identical, but nothing keeps them that way: a change to one could leave WiFi and external data modem records judged by different rules, and each copy buries the branch that matters under loop bookkeeping. The rule should be stated once and every re-encryption path should rely on it. Results must stay exactly as they are, including the different replacement values used for unset fields and the signatures that callers use.

Each of the four places takes a stored field, turns it into hex text with AESCryptography.HEXString, and then asks one question: is this field unset? The answer comes from a local flag, hpv, which starts as true, and a foreach over hexPwdCodeString that sets it to false and breaks at the first character that is not '0'. Only after that does the code branch on hpv. So nine lines of mechanics stand between reading the field and acting on it, and they are the same nine lines each time apart from indentation.

The cause is plain copying. The question has no name in the code, so every path that needs the answer carries its own loop. One copy has a comment explaining that a record made only of '0' characters counts as unset, and another has a comment contrasting its replacement value with that of the WiFi routine. The remaining two have no explanation at all, so a reader has to work out again what hpv stands for and compare the loops by eye to be sure they agree.

What I want is a small private static predicate, IsUnsetField, that takes the hex text and returns true when every character is '0'. Each branch then becomes a single condition on hexPwdCodeString, and the flag disappears. I place it directly before IsValidASCIIPwdString, which is also a private static check on a password string, so the two tests that a field goes through sit together.

I considered going further and folding the whole decrypt, validate and encrypt sequence into one shared routine, since the surroundings look alike. The branches do not agree on what an unset field becomes, though: two of them assign string.Empty to plainText and two assign a fixed default string. The field sizes differ as well, with 0x40 bytes copied into chunk_in in one case and recLength bytes into tmpVal in the other. A shared routine would need parameters for all of that and would be harder to check against the present behaviour. The unset test is the part that is truly identical, so that is the part I extract.

I also considered testing the raw bytes instead of their hex form, or replacing the loop with a LINQ expression. Testing bytes would change the input of the check for no gain, because the hex text probably has to exist anyway for the decryption that follows. LINQ would be shorter, but an explicit foreach keeps the comparison recognisable as the one that stands there now, which makes the equivalence easy to confirm by reading.

Take the shortened hex text "0000" as a first example. Today hpv starts as true, no character differs from '0', the loop runs to its end, and the first branch sets plainText to string.Empty or to the default, depending on the place. With the predicate, the loop also runs to its end, the call returns true, and the same branch is entered with the same assignment.

Now take "0010". Today the third character is '1', so hpv becomes false, the loop breaks, and the first branch is skipped. The predicate returns false at that same third character, and the first branch is skipped in the same way. The early exit is preserved, so no more characters are examined than before. An empty hex text gives true in both forms because the loop body never runs; I state that in the summary comment, since it is the one result that is not obvious from the name. A null would fail in the foreach either way.

Nothing changes for callers. AstroSequenceManager calls UpdateWiFiEncryptPassword and UpdateExternalDataModemEncryptPassword with a codeplug object, two keys and a flag, and swaps the order of the keys between reading and writing. Those signatures stay as they are, and the predicate is private, so it adds nothing to what other classes can reach. The bytes written back should be identical too, because the only thing replaced is how the branch condition is computed.

The two existing comments remain true and stay next to their conditions. The one about a record counting as unset still describes the branch it precedes, and the one about the fixed default still explains why that branch does not use an empty value. I keep the second directly above its if, because the difference in replacement values is precisely what someone might be tempted to unify by mistake now that the conditions look the same.

A test should go through the two public routines, since the predicate is private. For each kind of record it should pin down an all-zero field, which must end up as the encryption of that path's own replacement value, and a field whose only non-zero digit is the very last one, which must not be treated as unset. The second case catches a loop that stops too early. Covering both record layouts in each routine matters more than adding further values, because the risk here lies in a call site being wired wrongly and not in the comparison itself.

@@ -252,16 +252,7 @@
 
                         // A record whose hex form is made only of '0' characters counts as unset
                         // and becomes an empty password, with no decryption attempted.
-                        bool hpv = true;
-                        foreach (char c in hexPwdCodeString)
-                        {
-                            if (c != '0')
-                            {
-                                hpv = false;
-                                break;
-                            }
-                        }
-                        if (hpv)
+                        if (IsUnsetField(hexPwdCodeString))
                         {
                             plainText = string.Empty;
                         }
@@ -341,16 +332,7 @@
 
                         hexPwdCodeString = AESCryptography.HEXString(chunk_in);
 
-                        bool hpv = true;
-                        foreach (char c in hexPwdCodeString)
-                        {
-                            if (c != '0')
-                            {
-                                hpv = false;
-                                break;
-                            }
-                        }
-                        if (hpv)
+                        if (IsUnsetField(hexPwdCodeString))
                         {
                             plainText = string.Empty;
                         }
@@ -420,18 +402,9 @@
                     System.Array.Copy(item.Value.Data, ishValOffset, tmpVal, 0, recLength);
                     hexPwdCodeString = AESCryptography.HEXString(tmpVal);
 
-                    bool hpv = true;
-                    foreach (char c in hexPwdCodeString)
-                    {
-                        if (c != '0')
-                        {
-                            hpv = false;
-                            break;
-                        }
-                    }
                     // Unlike the WiFi routine, an all-zero field becomes the fixed default
                     // password rather than an empty one.
-                    if (hpv)
+                    if (IsUnsetField(hexPwdCodeString))
                     {
                         plainText = "12345";
                     }
@@ -498,16 +471,7 @@
                         System.Array.Copy(item.Value.Data, recOffset + (i * recSize), tmpVal, 0, recLength);
                         hexPwdCodeString = AESCryptography.HEXString(tmpVal);
 
-                        bool hpv = true;
-                        foreach (char c in hexPwdCodeString)
-                        {
-                            if (c != '0')
-                            {
-                                hpv = false;
-                                break;
-                            }
-                        }
-                        if (hpv)
+                        if (IsUnsetField(hexPwdCodeString))
                         {
                             plainText = "12345";
                         }
@@ -538,6 +502,23 @@
                     UpdateIshItemCRC(ref data, 0x0, length - 2); // Recompute 'WiFi' Crc Bytes !                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored field, given in its hex form, is unset, meaning that every
+        /// character is '0'. For example "0000" gives true and "0010" gives false. An empty
+        /// string also gives true.
+        /// </summary>
+        private static bool IsUnsetField(string hexValue)
+        {
+            foreach (char c in hexValue)
+            {
+                if (c != '0')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
